The local battle tests check the end of a battle from one side only: the player's side runs out of HP, and only its own events are looked at. Nothing shows that the opponent can lose the battle, that both sides hear of the end, that a loser with a HP left plays on, or that the order in which two cards are laid makes no difference. The scene tests never check that a battle is still running mid-way, and the discard battle never checks who won. Please cover these outcomes for both sides, keeping every present check, so a one-sided fault in the round logic shows up.

The local round test walks one battle through four rounds on `ServerBattleReplication`, with two `SBattlePlayer` sides of 10 HP. It is a good walk, but it is a single story. The player's side wins on videos, draws, loses on subscribers and then dies on videos, and each later figure depends on the rounds before it.

The gap shows best at the end. The present lines set `self.Hp = 1`, clear the events of `self` alone, play 6 against 10 and look only at `self`. If the local server ended the battle only when the first side died, or told only the loser about it, these checks would still hold. The opponent never runs out of HP anywhere in that walk.

The last check there is also weaker than it looks. It says that `self.battleEvents` holds no `RoundStartEvent` after the fatal round. Nothing says that the event does turn up there when a round leaves both sides alive. If it were never put in that list, the absence would be true for the wrong reason. The absence needs its counterpart, the same round with one HP more.

The order of the cards is the third hole. Rounds one, three and four have the player lay first, and only the draw has the bot lay first. No pairing is tried both ways, so a fault tied to who lays the second card could be mistaken for something about the cards, or missed entirely.

I could append more rounds to the existing walk, but the fourth round ends the battle, so anything further needs a fresh one. Inserting rounds earlier would shift the determinants and every HP figure after them. Independent battles are clearer: each starts at 10 HP on videos, plays one round, and a failure names its own inputs.

Starting a fresh battle takes a replication, a mode, two bots, two sides and two calls. Repeating that in each case would bury the point, so I put it in a small private class, `LocalBattle`, beside `Side`. It holds the two sides, lets either lay a card of a given type, plays a whole round in either order, and compares both HP values at once. The walk uses it too, so there is one way to set up such a battle in this class.

The comment on the card types moves with it, because every case now leans on those facts. Types 1 and 2 are one creator and 3 and 4 another, 1 deals a damage on play, and 2 and 4 have no skill. The walk keeps its decks, its card order and its HP figures: 10 and 9, then 9 and 9, then 8 and 9. Round two still has the opponent lay first.

For the single rounds I mostly choose cards without skills. Take 2 against 4 on videos. Type 1 beats type 3 on videos in the walk, and 2 and 4 share those creators, so 2 should win, leaving 10 and 9. Swapped, it should be 9 and 10. The present lines never play either pairing on videos; the new case plays each of them twice, once with each side laying first.

Draws get the same treatment. Two cards of type 2 should leave 10 and 10, which is the only way to see that a draw by itself costs nobody anything. Type 1 against 2 should leave 10 and 9 through the skill alone, the swapped pair 9 and 10, and 1 against 1 should cost each side one HP. I leave type 3 out of the mirrored cases: at full HP the result of a heal may depend on whether it is applied before or after the loss, and these lines do not settle that order.

The battle's end becomes a case with two inputs, which side loses and how much HP it has. With `selfLoses` false and `hp` 1, the player lays 2, the opponent lays 4 and drops to 0 while the winner stays at 10. The opponent must be dead, and both sides must hold a `SingleBattleEndEvent` and no `RoundStartEvent`. With `hp` 2 the loser is left with 1, and the expectation turns round: a round start for both and no end event.

That both sides receive these events is what I expect of the server rather than something the present lines prove, since they read only `self`. It is probably so, because the winner's client has to learn of the end as well. If it turns out otherwise when the tests run, that is a finding to look into, not a reason to narrow the check. I clear both event lists before the round, so events from the start of the match cannot satisfy it.

In round three of the walk I also look at the HP between the two cards. The player lays 4, which has no skill, so 9 and 9 must still stand until the opponent answers with 2. Only then does it become 8 and 9. I do not do this with type 1, because its damage may be applied as soon as the card is laid or only when the round is settled, and the test has no reason to prefer one.

The scene tests need only small additions in the same spirit. The practice battle that reaches round three, the discard battle that reaches round two and the tutorial at its start with 3 HP should each report that the battle has not ended; `isBattleEnded` is already what the tutorial test asks after its last step. The discard battle concedes with the same clicks as the first practice test, which then expects `battle.Opponent` to be the winner, so it gets the same expectation instead of merely reaching the main screen.

No present check goes away. The three HP comparisons stay with the same numbers, only through the shared comparison, and the three checks on the dead side stay word for word apart from reading `battle.Self`. The new cases need nothing random and no scene of their own, so they should add little to the running time. They use `Any` from `System.Linq`, which is already imported, and xunit's `Theory`.

@@ -64,6 +64,7 @@
                 PlayACard();
             }
             Assert.True(_game.StepUntil(() => battle.Round == 3, 20));
+            Assert.False(battle.isBattleEnded());
             Assert.True(battle.Player.hp + battle.Opponent.hp < 20 || battle.RoundWinner == null);
 
             // A card's stats fade in on the spot, whose texts the round start hid: they show from
@@ -101,6 +102,7 @@
                 Assert.True(_game.StepUntil(() => drag.IsDragEnabled, 20));
                 PlayACard();
                 Assert.True(_game.StepUntil(() => battle.Round == 2, 20));
+                Assert.False(battle.isBattleEnded());
             }
             finally
             {
@@ -110,6 +112,7 @@
 
             _game.Do("click BattleScene/options", "wait 0.2", "click concedeButton", "wait 0.2", "click yesButton");
             Assert.True(_game.StepUntil(() => Object.FindObjectOfType<game.UI.MainScreenController>() != null, 10));
+            Assert.Same(battle.Opponent, battle.Winner);
         }
 
         [Fact]
@@ -122,6 +125,7 @@
             Assert.Equal(game.battle.mode.BattleModeType.Tutorial, Game.Instance.battleRequestHandler.BattleMode);
             var battle = Game.Instance.Room.Battle;
             Assert.Equal(3, battle.Player.hp);
+            Assert.False(battle.isBattleEnded());
 
             // The scripted pages wait for a tap, or for a card on the table.
             var drag = Object.FindObjectOfType<game.battle.ui.CardDragController>();
@@ -152,44 +156,130 @@
             return new game.practice.battle.SBattlePlayer(null, deck, 10);
         }
 
+        /// <summary>
+        /// A started battle of the local server, without a scene. Types 1 and 2 are one creator,
+        /// 3 and 4 another; 1 deals a damage on play, 3 heals on play, 2 and 4 have no skill. The
+        /// tutorial's determinants come in order: videos, growth, subscribers.
+        /// </summary>
+        private class LocalBattle
+        {
+            public readonly game.practice.battle.SBattlePlayer Self, Opponent;
+            private readonly game.practice.battle.ServerBattleReplication _replication;
+            private readonly game.practice.bot.BaseBot _player, _bot;
+
+            public LocalBattle(game.practice.battle.SBattlePlayer self, game.practice.battle.SBattlePlayer opponent)
+            {
+                _replication = new game.practice.battle.ServerBattleReplication();
+                var mode = new game.battle.mode.SinglePlayerMode();
+                _player = new game.practice.bot.BaseBot(mode);
+                _bot = new game.practice.bot.BaseBot(mode);
+                Self = self;
+                Opponent = opponent;
+                _replication.initTutorialMatch(self, opponent);
+                _replication.startMatch(_player, _bot);
+            }
+
+            public void SelfPlays(int type)
+            {
+                _replication.playCard(_player, new game.card.RENVARELCard(type, type));
+            }
+
+            public void OpponentPlays(int type)
+            {
+                _replication.playCard(_bot, new game.card.RENVARELCard(type, type));
+            }
+
+            /// <summary>
+            /// Plays a whole round, a card of each side.
+            /// </summary>
+            public void Play(int selfType, int opponentType, bool opponentFirst = false)
+            {
+                if (opponentFirst)
+                    OpponentPlays(opponentType);
+                SelfPlays(selfType);
+                if (!opponentFirst)
+                    OpponentPlays(opponentType);
+            }
+
+            public void AssertHp(int self, int opponent)
+            {
+                Assert.Equal(new[] { self, opponent }, new[] { Self.Hp, Opponent.Hp });
+            }
+        }
+
         [Fact]
         public void TheLocalRoundGoesToTheHigherStatThePlayedSkillsChangeHpAndNoHpEndsTheBattle()
         {
-            // Types 1 and 2 are one creator, 3 and 4 another; 1 deals a damage on play, 3 heals on
-            // play, 2 and 4 have no skill. The tutorial's determinants come in order: videos,
-            // growth, subscribers.
-            var replication = new game.practice.battle.ServerBattleReplication();
-            var mode = new game.battle.mode.SinglePlayerMode();
-            var player = new game.practice.bot.BaseBot(mode);
-            var bot = new game.practice.bot.BaseBot(mode);
-            game.practice.battle.SBattlePlayer self = Side(1, 2, 4, 6, 8), opponent = Side(3, 1, 2, 10, 12);
-            replication.initTutorialMatch(self, opponent);
-            replication.startMatch(player, bot);
-            System.Func<int, game.card.RENVARELCard> card = type => new game.card.RENVARELCard(type, type);
+            var battle = new LocalBattle(Side(1, 2, 4, 6, 8), Side(3, 1, 2, 10, 12));
 
             // Won on videos: the loser loses a HP, the winner's skill a HP more, its own heal gives one back.
-            replication.playCard(player, card(1));
-            replication.playCard(bot, card(3));
-            Assert.Equal(new[] { 10, 9 }, new[] { self.Hp, opponent.Hp });
+            battle.Play(1, 3);
+            battle.AssertHp(10, 9);
 
             // Equal stats, a draw: only the opponent's damage on play counts.
-            replication.playCard(bot, card(1));
-            replication.playCard(player, card(2));
-            Assert.Equal(new[] { 9, 9 }, new[] { self.Hp, opponent.Hp });
-
-            // Lost on subscribers.
-            replication.playCard(player, card(4));
-            replication.playCard(bot, card(2));
-            Assert.Equal(new[] { 8, 9 }, new[] { self.Hp, opponent.Hp });
+            battle.Play(2, 1, opponentFirst: true);
+            battle.AssertHp(9, 9);
+
+            // Lost on subscribers, but not before the opponent's card is there too.
+            battle.SelfPlays(4);
+            battle.AssertHp(9, 9);
+            battle.OpponentPlays(2);
+            battle.AssertHp(8, 9);
 
             // Lost on videos with a HP left: the battle ends, no next round starts.
-            self.Hp = 1;
-            self.clearEvents();
-            replication.playCard(player, card(6));
-            replication.playCard(bot, card(10));
-            Assert.True(self.isDead);
-            Assert.Contains(self.battleEvents, e => e is game.battle.events.serverEvents.battleEnd.SingleBattleEndEvent);
-            Assert.DoesNotContain(self.battleEvents, e => e is game.battle.events.serverEvents.RoundStartEvent);
+            battle.Self.Hp = 1;
+            battle.Self.clearEvents();
+            battle.Play(6, 10);
+            Assert.True(battle.Self.isDead);
+            Assert.Contains(battle.Self.battleEvents, e => e is game.battle.events.serverEvents.battleEnd.SingleBattleEndEvent);
+            Assert.DoesNotContain(battle.Self.battleEvents, e => e is game.battle.events.serverEvents.RoundStartEvent);
+        }
+
+        [Theory]
+        // The higher videos win, on either side.
+        [InlineData(2, 4, 10, 9)]
+        [InlineData(4, 2, 9, 10)]
+        // A draw costs nothing but the damage on play.
+        [InlineData(2, 2, 10, 10)]
+        [InlineData(1, 2, 10, 9)]
+        [InlineData(2, 1, 9, 10)]
+        [InlineData(1, 1, 9, 9)]
+        public void ALocalRoundTreatsBothSidesAlikeInWhicheverOrderTheyPlay(int selfType, int opponentType, int selfHp, int opponentHp)
+        {
+            foreach (bool opponentFirst in new[] { false, true })
+            {
+                var battle = new LocalBattle(Side(selfType, 6, 8, 10, 12), Side(opponentType, 6, 8, 10, 12));
+                battle.Play(selfType, opponentType, opponentFirst);
+                battle.AssertHp(selfHp, opponentHp);
+            }
+        }
+
+        [Theory]
+        [InlineData(true, 1)]
+        [InlineData(true, 2)]
+        [InlineData(false, 1)]
+        [InlineData(false, 2)]
+        public void ALostLocalRoundEndsTheBattleForBothSidesOnlyWhenItTakesTheLastHp(bool selfLoses, int hp)
+        {
+            int selfType = selfLoses ? 4 : 2, opponentType = selfLoses ? 2 : 4;
+            var battle = new LocalBattle(Side(selfType, 6, 8, 10, 12), Side(opponentType, 6, 8, 10, 12));
+            var loser = selfLoses ? battle.Self : battle.Opponent;
+            var winner = selfLoses ? battle.Opponent : battle.Self;
+            loser.Hp = hp;
+            battle.Self.clearEvents();
+            battle.Opponent.clearEvents();
+            battle.Play(selfType, opponentType);
+
+            bool ended = hp == 1;
+            Assert.Equal(new[] { hp - 1, 10 }, new[] { loser.Hp, winner.Hp });
+            Assert.Equal(ended, loser.isDead);
+            Assert.False(winner.isDead);
+            // Either the end or the next round, and the same for both.
+            foreach (var side in new[] { loser, winner })
+            {
+                Assert.Equal(ended, side.battleEvents.Any(e => e is game.battle.events.serverEvents.battleEnd.SingleBattleEndEvent));
+                Assert.Equal(!ended, side.battleEvents.Any(e => e is game.battle.events.serverEvents.RoundStartEvent));
+            }
         }
     }
 }
